Building the third game's scene states each shelf product's horizontal position twice and finds Bubu's arm animation by searching his children, though the builder has just created it. State each fact once and wire the arm directly, so layout changes cannot silently break either. The built scene must stay the same.

Two spots around the animated objects say more than they need to. In the shelf loop, the expression -6 + 2 * i appears once where the product is placed and again in the target of its move. The move is meant to be a small lift from 2.5 to 2.7, so both horizontal values have to agree. If somebody respaces the shelf and misses one, products slide sideways when they animate.

The arm has a different problem with the same flavour. Tweening adds and configures a DOTweenAnimation but returns nothing, so the next statement recovers it with GetComponentInChildren on bubu. That works because the arm is the only child created by then, yet it depends on the hierarchy: an animation on bubu itself, or on a child placed before the arm, would be handed over as armAnimation without any complaint.

Having Tweening return the component it configures removes the search at its root, and calls that ignore the result keep compiling. I could make Tweening take an offset from the current position instead, which would also drop the repeated horizontal value. But that changes the meaning of every target passed to it and adds float arithmetic to the heights, so a local in the loop is the smaller step. I keep that local an int, because the expression is already integer arithmetic and converts exactly as it does today.

For i = 0 the product sits at -6 and moves to (-6, 2.7, 0); for i = 3 it sits at 0 and moves to (0, 2.7, 0). Both hold before and after. The arm still moves to (-1, 0, 0) with autoPlay off, and armAnimation receives that same component. A test worth having would build the scene and check that each product's target shares its own horizontal position, and that armAnimation is the component on the object called arm.

@@ -28,14 +28,15 @@
             var products = new BubuKitchener_ClickableProduct[Shelf.Length];
             for (int i = 0; i < Shelf.Length; i++)
             {
-                GameObject product = Obj(Shelf[i], null, -6 + 2 * i, 2.5f).Clickable(1.5f, 1.5f);
-                Tweening(product, new Vector3(-6 + 2 * i, 2.7f, 0), false);
+                int x = -6 + 2 * i;
+                GameObject product = Obj(Shelf[i], null, x, 2.5f).Clickable(1.5f, 1.5f);
+                Tweening(product, new Vector3(x, 2.7f, 0), false);
                 products[i] = product.Add<BubuKitchener_ClickableProduct>();
             }
 
             GameObject bubu = Obj("bubu", null, 5, -1);
-            Tweening(Obj("arm", bubu.transform), new Vector3(-1, 0, 0), false);
-            bubu.Add<BubuKitchener_BubuController>().Set("armAnimation", bubu.GetComponentInChildren<DOTweenAnimation>())
+            DOTweenAnimation arm = Tweening(Obj("arm", bubu.transform), new Vector3(-1, 0, 0), false);
+            bubu.Add<BubuKitchener_BubuController>().Set("armAnimation", arm)
                 .bubuFaceSequence = Sequence<ObjectSequence>(Obj("face", bubu.transform), "frown", "neutral", "smile");
 
             GameObject screen = Hidden("sanityScreen");
@@ -83,13 +84,17 @@
             dish.Add<ObjectSequence>().children = children;
         }
 
-        private static void Tweening(GameObject go, Vector3 to, bool autoPlay)
+        /// <summary>
+        /// A short local move to the given point, returned for whoever has to play it.
+        /// </summary>
+        private static DOTweenAnimation Tweening(GameObject go, Vector3 to, bool autoPlay)
         {
             DOTweenAnimation animation = go.Add<DOTweenAnimation>();
             animation.animationType = DOTweenAnimationType.LocalMove;
             animation.endValueV3 = to;
             animation.duration = 0.2f;
             animation.autoPlay = autoPlay;
+            return animation;
         }
 
         private static MultidimensionalAudioClipArray Voices(params string[] names)
